A signal block only ever reports its single signal, and a 0 is ambiguous. A Belt Sensor aimed at a wall reads 0, just like one watching an empty belt. A Storage Sensor aimed at empty ground reads 0, just like one on an empty chest. A gate with no wires looks the same as one whose inputs are all off.

Players debugging a circuit can't tell a wiring mistake from a real zero. A gate shows 1 or 0 but not the total it compared against its threshold.

Each block should also report whether it is reading from anything at all. Gates should also report how many signals feed them and what those signals sum to. The save format must not change.

Today `Update` sets only `Value`. A gate asks the world for the signals wired into it and collapses them to 1 or 0 through `Combine`. A Belt Sensor looks at the entity in front and takes its item count if it is a `ConveyorEntity`, otherwise 0. A Storage Sensor adds up `Total` over the Main, Input and Output sections of whatever is in front, using null-propagation so a missing entity or section counts as 0. Every one of these "nothing there" paths ends in the same 0 a legitimately empty source gives, and nothing else about the reading survives the update.

The cause is the design, not a bug. Collapsing "no source" into 0 is the right thing for the signal itself. Downstream gates should treat a disconnected sensor as off, and I don't want to change that. What is missing is a second, diagnostic channel beside the signal. The UI can consult that channel when it explains a block to the player. The build controller already formats gate text from `Mode` and `Threshold`, so it is the obvious consumer.

I plan three read-only properties with private setters, all worked out inside `Update`. `IsConnected` means a belt is in front for the Belt Sensor and a building exposing at least one store section for the Storage Sensor. For a gate it means at least one signal is wired in. `InputCount` and `InputSum` hold the number of signals and their total for a gate, and are 0 for sensors. The sum is what the comparing modes test against `Threshold`, so showing it beside the threshold makes the gate's decision readable.

One alternative the code suggests is encoding "disconnected" in `Value` itself, say as -1. That would leak into every gate's `Combine`. A Less gate would suddenly see negative sums, and `Not` would stop treating a dead sensor as off. Another alternative is letting the UI re-run the neighbour lookup itself. That duplicates the sensor rules outside the simulation and could drift from them. Recording what `Update` already computes avoids both problems.

For the gate I now fetch the inputs once and record the count and the sum before combining. Since `InputSum` is set by then, `Combine` can use it in place of calling `inputs.Sum()` in four arms. The results are identical, and the sum is now taken once per tick, where before only the one matching arm took it. `And` and `Or` still look at the individual inputs.

Sensors now reset `InputCount` and `InputSum` to 0 on every update. The Belt Sensor sets `IsConnected` from the same `ConveyorEntity` type test that picks the count. The Storage Sensor remembers whether any of the three `SectionOf` lookups returned something, so a building with only an Input section still counts as connected. I hold the section in a `var` local, because I don't want to assume its type name beyond what the loop already relies on.

Saving stays byte for byte the same. Old saves must load and other code may rely on the layout, so the new properties are not written. After `Load` they sit at their defaults until the next `Update` recomputes them. A comment in `Load` says so, which is harmless because the readout is only diagnostic. `Value`, `Mode` and `Threshold` still round-trip exactly as before, and the invalid-mode check is untouched. The class summary gains a sentence about the readout, so the doc keeps matching the behaviour.

Two examples. A Belt Sensor facing a wall currently gives `Value` 0 and nothing more. Afterwards it gives `Value` 0 with `IsConnected` false, while the same sensor over an empty belt gives `Value` 0 with `IsConnected` true. A Greater gate with `Threshold` 5 fed by signals 3 and 4 gives `Value` 1 both before and after. Afterwards it also reports `InputCount` 2 and `InputSum` 7. A Not gate with no wires still gives `Value` 1, but now shows `IsConnected` false and `InputCount` 0, which flags it as unwired.

Tests should pin down the following:
- Both sensor kinds report `IsConnected` false when facing nothing or the wrong kind of entity, and true on an empty belt or store, with `Value` 0 in all four cases.
- A gate's `InputCount` and `InputSum` match its wired signals.
- Every mode's `Value` is unchanged for a spread of inputs around the threshold, including the empty-input case for And and Not.
- A save written after the change still loads with the old reader.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A signal block. The Belt Sensor counts the items on the belt in front of it, the Storage Sensor
 /// those held by the building in front of it; the Logic Gate combines the signals wired into it and
-/// gives 1 or 0.
+/// gives 1 or 0. Besides the signal each block reports what it reads from, so that a 0 from a sensor
+/// aimed at nothing, or from a gate with no wires, can be told apart from a real 0.
 /// </summary>
 public sealed class LogicEntity : Entity
 {
@@ -28,24 +29,51 @@
     /// <summary>The number a comparing gate compares the sum of its inputs with.</summary>
     public int Threshold { get; internal set; }
 
+    /// <summary>
+    /// Whether the block reads from anything: for the Belt Sensor a belt in front, for the Storage
+    /// Sensor a building with a store in front, for the gate at least one signal wired in. Worked out
+    /// anew each update and not saved.
+    /// </summary>
+    public bool IsConnected { get; private set; }
+
+    /// <summary>How many signals are wired into a gate; 0 for a sensor.</summary>
+    public int InputCount { get; private set; }
+
+    /// <summary>
+    /// The sum of the signals wired into a gate, the number a comparing gate compares with
+    /// <see cref="Threshold"/>; 0 for a sensor.
+    /// </summary>
+    public int InputSum { get; private set; }
+
     internal override void Update(SimWorld world)
     {
         if (IsGate)
         {
-            Value = Combine(world.SignalsInto(this)) ? 1 : 0;
+            var inputs = world.SignalsInto(this);
+            InputCount = inputs.Count;
+            InputSum = inputs.Sum();
+            IsConnected = InputCount > 0;
+            Value = Combine(inputs) ? 1 : 0;
             return;
         }
+        InputCount = 0;
+        InputSum = 0;
         Entity front = world.EntityAt(Origin.Step(Facing), Level);
         if (Definition.Kind == BuildingKind.BeltSensor)
         {
+            IsConnected = front is ConveyorEntity;
             Value = front is ConveyorEntity belt ? belt.Items.Count : 0;
             return;
         }
         int held = 0;
+        bool hasStore = false;
         foreach (ContainerSection section in new[] { ContainerSection.Main, ContainerSection.Input, ContainerSection.Output })
         {
-            held += front?.SectionOf(section)?.Total ?? 0;
+            var store = front?.SectionOf(section);
+            hasStore |= store != null;
+            held += store?.Total ?? 0;
         }
+        IsConnected = hasStore;
         Value = held;
     }
 
@@ -53,10 +81,10 @@
     {
         LogicMode.And => inputs.Count > 0 && inputs.All(v => v > 0),
         LogicMode.Or => inputs.Any(v => v > 0),
-        LogicMode.Not => inputs.Sum() == 0,
-        LogicMode.Greater => inputs.Sum() > Threshold,
-        LogicMode.Less => inputs.Sum() < Threshold,
-        _ => inputs.Sum() == Threshold,
+        LogicMode.Not => InputSum == 0,
+        LogicMode.Greater => InputSum > Threshold,
+        LogicMode.Less => InputSum < Threshold,
+        _ => InputSum == Threshold,
     };
 
     internal override void Save(BinaryWriter writer)
@@ -71,6 +99,7 @@
         Value = reader.ReadInt32();
         Mode = (LogicMode)reader.ReadByte();
         Threshold = reader.ReadInt32();
+        // IsConnected, InputCount and InputSum are not saved; the next update works them out again.
         if (Mode > LogicMode.Equal)
         {
             throw new InvalidDataException("The save holds a gate in no mode.");
